Every projectile load spells out its full asset path by hand. The Images\Bullets prefix and its backslash separators are repeated in nearly twenty places. Each animation also repeats the shared 0.05f value and the true flag. Adding a weapon, or fixing a folder name, means copying and editing long strings where a typo only shows up at run time.

The loading should be rewritten so that each projectile names only its weapon folder, its asset and what actually differs. The assets loaded, their order and the values in every field must stay exactly as they are today.

LoadContent fills each static field with a direct content.Load<Texture2D> call. Every call carries a full verbatim path such as @"Images\Bullets\IceBlast\iceBlastSmall". Every animation is built inline as new Animation(content.Load<Texture2D>(...), 0.05f, true, w, h). Only StaticBlaster passes 0.08f, and a comment calls that out. The root folder, the separator rule and the default timing are therefore implied by repetition rather than stated once. A comment in the middle of the texture block is the only place that explains the path convention.

The weakness is that all of this structure is hand-copied. A misspelt folder in one line compiles fine and only fails when the content pipeline cannot find the asset. Adding a weapon means copying a long line and editing three parts of it. The one meaningful difference between animations, the 0.08f for StaticBlaster, is hard to see among the repeated 0.05f values.

I want each line to state only what varies: the weapon folder, the asset name, and for animations the timing and the two size numbers. Two private helpers do this. LoadBulletTexture joins a single root constant, the folder, a backslash and the asset name, then calls content.Load<Texture2D>. LoadBulletAnimation loads through LoadBulletTexture and wraps the result in new Animation with the same argument order as today, keeping the constant true flag inside the helper. A DefaultFrameTime constant of 0.05f replaces the repeated literal. StaticBlaster keeps its explicit 0.08f. I call the value a frame time because it is probably the per-frame interval, though the Animation constructor is only called positionally here, so nothing depends on that reading.

I considered a table of descriptors looped over in one pass. The fields are separate internal statics that callers read by name, so a table would still need one assignment per field. It would also hide the deliberate nulls and their comments, such as DrainingVortexTexture and EmeraldBeamAnimation. Keeping one readable line per field with a helper call retains those comments in place and leaves the field list untouched, which matters because other code reads those names directly. CorrosiveAcid, CrimsonBolt, DrainingVortex, IceBlast, PulseCannon and the rest assign Texture or Animation straight from these fields.

Exact path equality is the edge case that matters most. The asset names are not uniform. IceBlast's small asset starts with a lowercase "iceBlastSmall", and GeminiLaserTextureLarge reads the asset named GeminiLaserMedium. Both must be passed through untouched. With the root @"Images\Bullets\" and the separator @"\", LoadBulletTexture(content, "IceBlast", "iceBlastSmall") builds "Images\Bullets\IceBlast\iceBlastSmall", the same string as today's literal. The same holds for every other call, since each folder and asset argument is copied from the existing path segments. I keep the existing comment about the Medium asset next to the Gemini line.

As a second example, StaticBlasterAnimation today is new Animation(content.Load<Texture2D>(@"Images\Bullets\StaticBlaster\StaticBlasterMedium"), 0.08f, true, 35, 35). The new line is LoadBulletAnimation(content, "StaticBlaster", "StaticBlasterMedium", 0.08f, 35, 35), which builds the same path and passes 0.08f, true, 35, 35 in the same positions. CorrosiveAcidAnimation goes from 0.05f, true, 40, 20 to DefaultFrameTime, 40, 20, and the helper supplies true. The result is identical. I update the StaticBlaster comment so it refers to DefaultFrameTime instead of the bare 0.05f.

Load order stays exactly as it is: textures first in the same sequence, then animations. If an asset is missing, the same load throws at the same point, and the same set of fields is already assigned. The null assignments stay where they are, so the header's promise about which fields may be null remains true. Calling LoadContent a second time still reassigns every field from the given ContentManager. I extend the header comment with one clause saying that assets come from one folder per weapon under Images\Bullets. I also move the note about relative paths and backslash separators onto the root constant, because the mid-block comment would otherwise describe literals that no longer appear there.

Nothing outside this class needs to change. The fields keep their names, types and values, and GameMain still calls LoadContent(Content) with the same signature. The helpers and constants are private, so no caller can start depending on them. They use only ContentManager, Texture2D and Animation, which the file already uses, so no import is needed.

A test should check that, for a ContentManager recording requested asset names, LoadContent asks for exactly the same ordered list of eighteen paths as before, including "Images\Bullets\IceBlast\iceBlastSmall" and "Images\Bullets\GeminiLaser\GeminiLaserMedium". It should also check that the deliberately null fields are still null afterwards. Where Animation exposes its construction values, it should assert that StaticBlaster carries 0.08f while the other animations carry 0.05f.

@@ -1,6 +1,7 @@
 /*
  * Holds the textures and animations for projectiles as static fields, shared by all code that
- * reads them. LoadContent fills them from the content pipeline and must run before any field is
+ * reads them. LoadContent fills them from the content pipeline, one folder per weapon under
+ * Images\Bullets, and must run before any field is
  * read. Until then every field is null. Some weapons have only a plain texture and others only an
  * animation, so several fields are set to null on purpose. Code reading DrainingVortexTexture or
  * the EmeraldBeam, NanoOrb, NebulaWave, PlasmaBeam or VampireRing animations must handle null.
@@ -14,6 +15,12 @@
 {
     static class ProjectileContentManager
     {
+        // Every projectile asset lives in its own weapon folder under this root. Asset paths are
+        // relative to the content root and use backslash separators.
+        private const string BulletAssetRoot = @"Images\Bullets\";
+        // Frame time shared by every projectile animation unless a weapon needs its own.
+        private const float DefaultFrameTime = 0.05f;
+
         internal static Texture2D CorrosiveAcidTexture;
         internal static Texture2D CrimsonLaserTexture;
         internal static Texture2D DrainingVortexTexture;
@@ -45,37 +52,48 @@
         internal static void LoadContent(ContentManager content)
         {
             //Textures
-            CorrosiveAcidTexture = content.Load<Texture2D>(@"Images\Bullets\CorrosiveAcid\CorrosiveAcidSmall");
-            // Asset paths are relative to the content root and use backslash separators.
-            CrimsonLaserTexture = content.Load<Texture2D>(@"Images\Bullets\CrimsonLaser\CrimsonLaserSmall");
+            CorrosiveAcidTexture = LoadBulletTexture(content, "CorrosiveAcid", "CorrosiveAcidSmall");
+            CrimsonLaserTexture = LoadBulletTexture(content, "CrimsonLaser", "CrimsonLaserSmall");
             // DrainingVortex is only animated, so it has no plain texture.
             DrainingVortexTexture = null;
-            EmeraldBeamTexture = content.Load<Texture2D>(@"Images\Bullets\EmeraldBeam\EmeraldBeam");
-            GeminiLaserTextureSmall = content.Load<Texture2D>(@"Images\Bullets\GeminiLaser\GeminiLaserSmall");
+            EmeraldBeamTexture = LoadBulletTexture(content, "EmeraldBeam", "EmeraldBeam");
+            GeminiLaserTextureSmall = LoadBulletTexture(content, "GeminiLaser", "GeminiLaserSmall");
             // The large Gemini texture is loaded from the asset named Medium.
-            GeminiLaserTextureLarge = content.Load<Texture2D>(@"Images\Bullets\GeminiLaser\GeminiLaserMedium");
-            IceBlastSmallTexture = content.Load<Texture2D>(@"Images\Bullets\IceBlast\iceBlastSmall");
-            IceBlastLargeTexture = content.Load<Texture2D>(@"Images\Bullets\IceBlast\IceBlastLarge");
-            NanoOrbTexture = content.Load<Texture2D>(@"Images\Bullets\NanoOrb\NanoOrb");
-            NebulaWaveTexture = content.Load<Texture2D>(@"Images\Bullets\NebulaWave\NebulaWave");
-            PlasmaBeamTexture = content.Load<Texture2D>(@"Images\Bullets\PlasmaBeam\PlasmaBeam");
-            StaticBlasterTexture = content.Load<Texture2D>(@"Images\Bullets\StaticBlaster\StaticBlasterSmall");
-            VampireRingTexture = content.Load<Texture2D>(@"Images\Bullets\VampireRing\VampireRing");
+            GeminiLaserTextureLarge = LoadBulletTexture(content, "GeminiLaser", "GeminiLaserMedium");
+            IceBlastSmallTexture = LoadBulletTexture(content, "IceBlast", "iceBlastSmall");
+            IceBlastLargeTexture = LoadBulletTexture(content, "IceBlast", "IceBlastLarge");
+            NanoOrbTexture = LoadBulletTexture(content, "NanoOrb", "NanoOrb");
+            NebulaWaveTexture = LoadBulletTexture(content, "NebulaWave", "NebulaWave");
+            PlasmaBeamTexture = LoadBulletTexture(content, "PlasmaBeam", "PlasmaBeam");
+            StaticBlasterTexture = LoadBulletTexture(content, "StaticBlaster", "StaticBlasterSmall");
+            VampireRingTexture = LoadBulletTexture(content, "VampireRing", "VampireRing");
 
             //Animations
-            CorrosiveAcidAnimation = new Animation(content.Load<Texture2D>(@"Images\Bullets\CorrosiveAcid\CorrosiveAcidMedium"), 0.05f, true, 40, 20);
-            CrimsonLaserAnimation = new Animation(content.Load<Texture2D>(@"Images\Bullets\CrimsonLaser\CrimsonLaserLarge"), 0.05f, true, 35, 29);
-            DrainingVortexAnimation = new Animation(content.Load<Texture2D>(@"Images\Bullets\DrainingVortex\DrainingVortex"), 0.05f, true, 25, 25);
+            CorrosiveAcidAnimation = LoadBulletAnimation(content, "CorrosiveAcid", "CorrosiveAcidMedium", DefaultFrameTime, 40, 20);
+            CrimsonLaserAnimation = LoadBulletAnimation(content, "CrimsonLaser", "CrimsonLaserLarge", DefaultFrameTime, 35, 29);
+            DrainingVortexAnimation = LoadBulletAnimation(content, "DrainingVortex", "DrainingVortex", DefaultFrameTime, 25, 25);
             // These weapons have only a plain texture, so their animation stays null.
             EmeraldBeamAnimation = null;
-            EnergyCycloneAnimationLarge = new Animation(content.Load<Texture2D>(@"Images\Bullets\EnergyCyclone\EnergyCycloneLarge"), 0.05f, true, 25, 25);
-            EnergyCycloneAnimationSmall = new Animation(content.Load<Texture2D>(@"Images\Bullets\EnergyCyclone\EnergyCycloneSmall"), 0.05f, true, 25, 25);
+            EnergyCycloneAnimationLarge = LoadBulletAnimation(content, "EnergyCyclone", "EnergyCycloneLarge", DefaultFrameTime, 25, 25);
+            EnergyCycloneAnimationSmall = LoadBulletAnimation(content, "EnergyCyclone", "EnergyCycloneSmall", DefaultFrameTime, 25, 25);
             NanoOrbAnimation = null;
             NebulaWaveAnimation = null;
             PlasmaBeamAnimation = null;
-            // StaticBlaster is the only animation built with 0.08f instead of 0.05f.
-            StaticBlasterAnimation = new Animation(content.Load<Texture2D>(@"Images\Bullets\StaticBlaster\StaticBlasterMedium"), 0.08f, true, 35, 35);
+            // StaticBlaster is the only animation built with 0.08f instead of DefaultFrameTime.
+            StaticBlasterAnimation = LoadBulletAnimation(content, "StaticBlaster", "StaticBlasterMedium", 0.08f, 35, 35);
             VampireRingAnimation = null;
+        }
+
+        // Loads a plain projectile texture from its weapon folder under BulletAssetRoot.
+        private static Texture2D LoadBulletTexture(ContentManager content, string folder, string asset)
+        {
+            return content.Load<Texture2D>(BulletAssetRoot + folder + @"\" + asset);
+        }
+
+        // Loads a projectile sprite sheet and builds its Animation with the flag every projectile uses.
+        private static Animation LoadBulletAnimation(ContentManager content, string folder, string asset, float frameTime, int width, int height)
+        {
+            return new Animation(LoadBulletTexture(content, folder, asset), frameTime, true, width, height);
         }
     }
 }
